The enemy AI fires its lane and position skills as soon as any single player unit is in the busiest lane. That spends a whole skill charge on one unit. A calm, non-rushing AI should wait until a lane holds a group worth hitting. Rushing AIs should keep firing at once, and saved-up points should still get used.

Today `_CastSkill` picks the player's busiest lane for any skill whose `castType` is not `Click`. It returns only when that lane has zero valid units. Otherwise it aims at the front unit and casts. So a lone scout walking up a lane draws the full skill, and `_building.skillPoint` drops by `_skill.skillPoint`. The same points could have hit a wave a few seconds later. The AI already separates careful play (rushLevel 0) from hasty play in `_Build`, but the skill logic ignores that preference.

I want a minimum number of targets, held as a class constant `skillMinTargets = 3`. Only a non-rushing AI waits for it. I am not adding a field to `AIPreference`: that type lives elsewhere and is probably loaded from mission data, and I don't want to change what missions store. To keep a careful AI from sitting on its skill forever while the player trickles units in one by one, the wait is dropped once the building holds points for two casts. At that point a cast no longer costs the next opportunity. `Click` skills keep their current behaviour, because nothing here says what they hit.

The count is taken once into `targets`, and the zero check and the new check both use it. The lane is the busiest one, so if it has fewer than three units, no lane has more. The new condition sits after the zero check, so an empty lane still never gets a cast, even for a rusher. The class summary is updated to describe the hold, since "casts its base skill when the skill is ready and paid for" is no longer the whole rule.

Take a skill costing 10 and a building with 15 skill points, with one player unit in the busiest lane. At rushLevel 0 the skill casts today; with the new rule it waits, because 1 < 3 and 15 < 20. With 20 points, or with three units in the lane, it casts. At rushLevel 1 the 15-point case casts as before. A test should pin these cases and the empty-lane return.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The enemy side's player. Every think interval it casts its base skill when the skill is ready
-/// and paid for, and spends its points on units. It saves for a randomly chosen unit slot and
+/// and paid for, and spends its points on units. A lane or position skill is held until the lane
+/// has a group of player units, unless it rushes or holds points for two casts. It saves for a
+/// randomly chosen unit slot and
 /// deploys it in the lane where the player has most units; with a rushLevel above 0 it does not
 /// wait and deploys whatever it can pay for, and it thinks more often. Full points are always
 /// spent. cheatLevel speeds up its skill point recovery by battleAICheatSkillPointSpeedAdd a level.
@@ -44,6 +46,9 @@
         _Build(battle);
     }
 
+    // Player units a lane or position skill waits for when the AI is not rushing.
+    const int skillMinTargets = 3;
+
     void _CastSkill(VS2BattleMain battle)
     {
         if (_skill == null || _skill.GetSkillState() != SkillState.Ready || _building.skillPoint < _skill.skillPoint)
@@ -52,8 +57,12 @@
         if (_skill.castType != BaseSkill.CastType.Click)
         {
             int channel = _BusiestPlayerChannel(battle);
+            int targets = _CountValid(battle.chlUnits[0][channel]);
             // Lane and position skills wait for a player unit to aim at.
-            if (_CountValid(battle.chlUnits[0][channel]) == 0)
+            if (targets == 0)
+                return;
+            // Without rushing they also wait for a group, unless the points would pay a second cast.
+            if (_pref.rushLevel <= 0 && targets < skillMinTargets && _building.skillPoint < 2 * _skill.skillPoint)
                 return;
             _skill.castChannel = channel;
             _skill.castPosition = _FrontUnitPosition(battle.chlUnits[0][channel]);
